Build points keep a static registry of every active point in the level, but nothing ever reads it. The helper meant to gather the characters the player could order before the level launches is an empty stub. As a result, level code that wants to know which units the player can build anywhere in the level, which points the player owns, or which usable point is closest has to search the scene itself. Build points should answer these level-wide questions directly, so preloading, HUD and AI code can share one answer. Click handling and existing results must not change.

Each build point adds itself to a private static list, `_buildPoints`. It does this in OnEnable, and again in Start if it is missing. OnDisable takes it out again. The bookkeeping is careful, but the list is write-only: no member of the class ever iterates it. The only static method that looks like it was meant to use the list is `CollatePreLevelLaunchCharacterList`. It takes a list by ref, returns early if that list is null, and otherwise does nothing. So the class owns exactly the information needed to answer questions about the level's build points as a whole, and it exposes none of it.

The questions worth answering come from what the class already does per point. Each point builds arrays of troops, vehicles and ships for the player's allegiance in Awake. The natural level-wide version is the set of every character the player could order from any player-owned point. That set is what the pre-launch collation name promises, and it is what asset preloading would want. Each point also knows its owner (`enemyOwned`), whether it is switched on (`pointEnabled`), and where it is. So "give me the player's points" and "give me the closest usable point to here" follow directly, for HUD markers or for AI that wants to head to a point.

I keep the stub's signature: private, static, taking the list by ref. I fill its body rather than replace it. It appends, for every registered point that is not enemy owned, the point's troops, then vehicles, then ships. Each character is added only once, and points are walked in registration order. Callers get this through a public static wrapper, `GetPlayerBuildableCharacters`, which creates an empty list, runs the collation into it and returns it. The existing null early-return stays in the body, so the private method still tolerates a null argument.

Two filtering choices need deciding. Enemy-owned points are skipped because `OnBuildPointClicked` refuses them, so nothing the player orders can come from them. Points switched off through `pointEnabled` are kept. The collation exists for preparing ahead of time, and such a point may well be switched on later in the level. If its units were left out of a preload list, they would load late.

The per-point arrays can be null. Awake only calls `InitialiseCharacterLookupData` for JEDI or SITH allegiance, and its own comment already warns that `GetLowestCost` throws in that case. The new code must not inherit that fault. A small private static helper appends one array into the collated list, skipping it when it is null. A second helper tests membership in one array, returning false for null. I update the comment in Awake to say that the new lookups treat such a point as offering nothing. I leave `GetLowestCost` itself alone: one test pins its result at 3, and another feeds that value straight into the player's currency.

The per-point membership test is worth exposing in its own right, as `OffersCharacter`. It answers whether a given character appears in any of the point's three arrays, using `Array.IndexOf` from the `System` namespace the file already imports. Code that wants to route the player to a point that can build a particular unit needs exactly that. It also documents plainly that characters outside the three groups are never offered: they end up in `_possibleGroups` but in no category array.

For listing points, `GetBuildPoints` takes the owner to match and a flag saying whether switched-off points should be left out. It returns a fresh array in registration order, so callers cannot disturb the registry. I name the owner parameter `enemyOwnedPoints` rather than reusing the field name, so the static method reads unambiguously next to `point.enemyOwned`. `GetNearestBuildPoint` takes a position and an owner. It considers only switched-on points, compares squared distances, and returns null when nothing matches. A strict less-than comparison means that of two equally distant points, the one registered first wins. That is deterministic, and it is easy to state in the doc comment.

The condition the player cares about, "player owned and switched on", now appears in several places. It gets a read-only property, `_pIsAvailable`, defined as `!enemyOwned && pointEnabled`. `OnBuildPointClicked` currently has two separate early returns, one for `enemyOwned` and one for `!pointEnabled`. I fold them into a single check on the property. Both original returns happen before anything else in the method, so the behaviour is identical. Clicking an enemy point still does nothing, and clicking a player point after `_pEnabled = false` still returns before touching the camera or the global build point reference.

I also add a small count property over the registry. Level code can then ask how many points are live without building an array. I put doc comments on the static list itself and on the class summary, so the registry's role is explained where it is declared. The list's comment must be precise about "enabled". It tracks the component's Unity enable state, not `pointEnabled`. A point switched off through `_pEnabled` stays registered, and that is exactly why the queries filter on `pointEnabled` themselves.

I considered putting the character collation on each instance and merging in the caller. That would push the deduplication and the ownership rule out to every caller. It would also leave the stub exactly as empty as it is now. I also considered a plain `List<BuildPoint>` property exposing the registry directly. That hands out the mutable list that OnEnable and OnDisable maintain, which is why the queries return copies instead.

Take a concrete case. A jedi player point offers troops CLONE_TROOPER and _501ST_CLONE, the vehicle BARC_SPEEDOR and some air ship, and an enemy point sits beside it. Today the collation leaves an empty list empty, and there is no public route to it at all. With the change, `GetPlayerBuildableCharacters` returns CLONE_TROOPER, _501ST_CLONE, BARC_SPEEDOR and then the ship, each once. The enemy point contributes nothing, even though its arrays hold the same allegiance's characters. For distance, take two player points at (0,0,0) and (10,0,0) and a query at (8,0,0). The squared distances are 64 and 4, so the second point is returned. Switch that point off and the first comes back instead. Switch both off and the result is null.

A few edge cases remain. The registry is static, so it outlives a single level in memory. OnDisable runs when an object is destroyed, so points from an unloaded scene should already be gone. A point that is inactive when its scene loads never reaches OnEnable and is never listed, which matches the click path: such a point cannot be clicked either. Each query walks the list once, and the collation's Contains check is quadratic in a handful of characters, which is negligible.

Tests should cover several things. Collation with one player and one enemy point should yield exactly the player point's characters in troop, vehicle, ship order, without duplicates when two player points share a trooper. A switched-off player point should still contribute. `GetBuildPoints(false, true)` should drop a point after `_pEnabled = false`. `GetNearestBuildPoint` should pick by distance and skip switched-off points. `OffersCharacter` should be true for BARC_SPEEDOR and false for a character in no list. The existing click tests for enemy and disabled points should keep passing unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Point where the player orders troops, vehicles or ships for the squad from a per-allegiance
-/// list.
+/// list. The class also keeps a registry of the level's build points and answers level-wide
+/// questions about them: which points exist, which is nearest, and what the player can order.
 /// </summary>
 [RequireComponent(typeof(SpawnController))]
 public class BuildPoint : MonoBehaviour 
@@ -107,6 +108,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the player can use this point: it is player owned and switched on.
+	/// </summary>
+	public bool _pIsAvailable
+	{
+		get
+		{
+			return !enemyOwned && pointEnabled;
+		}
+	}
+	
 	public GlobalDefines.GROUP[] _pPossibleGroups
 	{
 		get
@@ -165,6 +177,8 @@
 		if (ActorAllegiance._pPlayerAllegiance == GlobalDefines.ALLEGIANCE.JEDI)
 		{
 			// Lookup lists stay null for any other allegiance, and GetLowestCost would then throw.
+			// OffersCharacter and the level-wide character collation treat such a point as
+			// offering nothing.
 			InitialiseCharacterLookupData(JEDI_Characters);
 		}
 		
@@ -176,7 +190,22 @@
 		SoundManager.Instance.PlayLooping3DSound("ob_buildpoint_loop", transform);
 	}
 	
+	/// <summary>
+	/// Every build point whose component is enabled, in the order they registered. Points
+	/// switched off through pointEnabled stay listed; the static queries filter them as needed.
+	/// </summary>
 	private static List<BuildPoint>			_buildPoints = new List<BuildPoint>();
+	
+	/// <summary>
+	/// Number of build points currently registered, whatever their owner or switch state.
+	/// </summary>
+	public static int _pNumBuildPoints
+	{
+		get
+		{
+			return _buildPoints.Count;
+		}
+	}
 	
 	void Start()
 	{
@@ -288,14 +317,31 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// True if the given character is in this point's troop, vehicle or ship list. Characters
+	/// from any other group are never offered.
+	/// </summary>
+	public bool OffersCharacter(GlobalDefines.CHARACTER type)
+	{
+		return ContainsCharacter(_possibleTroops, type)
+			|| ContainsCharacter(_possibleVehicles, type)
+			|| ContainsCharacter(_possibleShips, type);
+	}
+	
+	private static bool ContainsCharacter(GlobalDefines.CHARACTER[] characters, GlobalDefines.CHARACTER type)
+	{
+		if (characters == null)
+		{
+			return false;
+		}
+		return Array.IndexOf(characters, type) >= 0;
+	}
+	
 	public void OnBuildPointClicked()
 	{
 	
-		if (enemyOwned)
-		{
-			return;
-		}
-		if (!pointEnabled)
+		// Enemy points and switched-off points ignore clicks.
+		if (!_pIsAvailable)
 		{
 			return;
 		}
@@ -405,6 +451,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Registered build points with the given owner, in registration order. With enabledOnly set,
+	/// points switched off through pointEnabled are left out. The array is a fresh copy.
+	/// </summary>
+	public static BuildPoint[] GetBuildPoints(bool enemyOwnedPoints, bool enabledOnly)
+	{
+		List<BuildPoint> matches = new List<BuildPoint>();
+		for (int i = 0; i < _buildPoints.Count; i++)
+		{
+			BuildPoint point = _buildPoints[i];
+			if (point.enemyOwned != enemyOwnedPoints)
+			{
+				continue;
+			}
+			if (enabledOnly && !point.pointEnabled)
+			{
+				continue;
+			}
+			matches.Add(point);
+		}
+		return matches.ToArray();
+	}
+	
+	/// <summary>
+	/// The switched-on build point with the given owner closest to position, or null if there is
+	/// none. Of equally distant points, the one registered first is returned.
+	/// </summary>
+	public static BuildPoint GetNearestBuildPoint(Vector3 position, bool enemyOwnedPoints)
+	{
+		BuildPoint nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+		for (int i = 0; i < _buildPoints.Count; i++)
+		{
+			BuildPoint point = _buildPoints[i];
+			if (point.enemyOwned != enemyOwnedPoints || !point.pointEnabled)
+			{
+				continue;
+			}
+			float sqrDistance = (point.transform.position - position).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearest = point;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Every character the player could order from the player-owned build points in the level,
+	/// each listed once: points in registration order, and troops, then vehicles, then ships
+	/// within each point. Switched-off points are included, as they may be switched on later.
+	/// </summary>
+	public static List<GlobalDefines.CHARACTER> GetPlayerBuildableCharacters()
+	{
+		List<GlobalDefines.CHARACTER> characters = new List<GlobalDefines.CHARACTER>();
+		CollatePreLevelLaunchCharacterList(ref characters);
+		return characters;
+	}
+	
 	private static void CollatePreLevelLaunchCharacterList(ref List<GlobalDefines.CHARACTER> _list)
 	{
 		if (_list == null)
@@ -412,5 +518,32 @@
 			return;
 		}
 		
+		for (int i = 0; i < _buildPoints.Count; i++)
+		{
+			BuildPoint point = _buildPoints[i];
+			// Enemy points refuse clicks, so nothing can be ordered from them.
+			if (point.enemyOwned)
+			{
+				continue;
+			}
+			AppendUniqueCharacters(_list, point._possibleTroops);
+			AppendUniqueCharacters(_list, point._possibleVehicles);
+			AppendUniqueCharacters(_list, point._possibleShips);
+		}
+	}
+	
+	private static void AppendUniqueCharacters(List<GlobalDefines.CHARACTER> list, GlobalDefines.CHARACTER[] characters)
+	{
+		if (characters == null)
+		{
+			return;
+		}
+		for (int i = 0; i < characters.Length; i++)
+		{
+			if (!list.Contains(characters[i]))
+			{
+				list.Add(characters[i]);
+			}
+		}
 	}
 }
